Downloads of whole files give no sign of life until they finish. The caller waits for the entire body, bounded by its timeout, and learns nothing in between: not how many bytes have arrived, nor how many are expected. For large game files the window cannot show a progress bar or tell a slow download from a stalled one. Callers should be able to ask for progress reports while a download runs: bytes so far, and the expected total when the server gives one. The same timeout and quiet null on failure must still apply, and downloads that ask for no progress must behave exactly as today.

Today every request goes through GetBytesAsync. It builds a GET with a no-cache header and sends it with SendAsync under a CancellationTokenSource set to timeoutMs. Because SendAsync is called without a completion option, it uses ResponseContentRead: it does not return until the whole body has been buffered. The later ReadAsByteArrayAsync only hands back what is already in memory. The timeout therefore covers the whole transfer, which is what the summary on DownloadAsync promises ("The whole body, read within timeoutMs"). The cost is that nothing can be observed until the last byte is in.

For version.json, maintenance.json, pages.json and the service worker that is fine, because they are small. DownloadAsync is different. The program uses it to fetch release files by path with a DownloadTimeoutMs, and those can be large. A caller that wants to drive a progress bar has no hook at all. The need is a way to watch the body arrive, and that needs the body read in pieces by our own code rather than buffered inside SendAsync.

I will give DownloadAsync an optional third parameter, an IProgress of a small nested DownloadProgress type, defaulting to null. The existing call, server.DownloadAsync(path, DownloadTimeoutMs), still compiles unchanged and passes null. I considered a plain Action callback. IProgress fits better because the window will probably construct a Progress<T> on the UI thread and get its reports marshalled there for free. An Action would make every caller do that marshalling by hand. I also considered reporting a double fraction. That cannot represent a body with no Content-Length, so the report carries Received as a long and Total as a nullable long. A convenience Fraction property gives 0 to 1, or null when the total is unknown.

Progress<T> posts each report asynchronously, so the handler may run after the next chunk has already been read. A single mutable report object reused across chunks would then show later numbers than the ones it was posted with. Each report is therefore a fresh DownloadProgress with readonly fields set in its constructor. The doc comment says a handler may keep it.

The key decision is to switch the completion option only when progress is wanted. With progress null, GetBytesAsync still calls SendAsync with ResponseContentRead and reads the body with ReadAsByteArrayAsync. That path behaves exactly as today for the probe, the service worker, pages.json, the launcher notice and progress-less downloads. With progress given, it uses ResponseHeadersRead, checks the status as before, and hands the response to a new helper that reads the content stream in chunks of at most ChunkSize (81920) bytes. The helper copies each chunk into a MemoryStream and reports after each one. GetBytesAsync gains the same optional parameter, so GetTextAsync keeps calling it with two arguments and gets what it got before.

Keeping the timeout honest is the subtle part. With ResponseHeadersRead, the token passed to SendAsync only bounds the wait for headers. After that the body is read by our loop. I pass the same token to ReadAsync, but on the .NET Framework not every content stream heeds it. A stalled connection could then hang past timeoutMs, breaking the file's promise that a slow network never holds anything up. So the helper registers the token to dispose the response. When the timer fires, the response is closed under the read, the pending ReadAsync faults, and the existing catch in GetBytesAsync turns that into null. If the token has already fired by the time Register runs, the callback runs at once and the first read fails the same way.

There is one more corner. A read on a response closed by cancellation might come back with 0 instead of throwing, which would look like a normal end of body and yield a truncated file as if it were complete. After the loop the helper calls ThrowIfCancellationRequested, so a timed-out download is always null, never a short byte array. The resulting OperationCanceledException is an Exception and lands in the same catch.

As for reports: once a 200 arrives, the helper reports Received 0 with the Content-Length before reading anything. The caller can then show the total at once, even for a body that arrives slowly. After that it reports after every chunk. A non-200 status returns null before any report. A failure midway simply stops the reports, and the task yields null. I will state that in the DownloadAsync summary so callers do not wait for a final report that never comes.

Take a file of 3145728 bytes served with that Content-Length. Today DownloadAsync(path, t) gives no signal until it completes with a 3145728-byte stream. With a progress handler, the first report is Received 0, Total 3145728, Fraction 0. A first chunk of the full 81920 bytes gives Received 81920 and Fraction about 0.026. The reports climb until Received is 3145728 and Fraction is 1. The returned stream holds the same bytes it would hold today. For a body sent without Content-Length, Total stays null and Fraction stays null, while Received still grows. For an empty body with Content-Length 0, the single report has Fraction 1 rather than a division by zero.

I thought about preallocating the MemoryStream from Content-Length. But that number comes from the server, and a wrong or huge value would cause an allocation failure before any byte arrives. A growing MemoryStream is simpler and safe. I also leave the default HttpClient alone. It does not decompress automatically, so Content-Length matches the bytes the loop counts.

Beyond the new nested type, the constant, the helper and the DownloadAsync summary, the only other text to mend is the file's header comment. It describes whole-file downloads and should mention that they can report progress. The comment on the no-cache header stays true, since both paths still send it. The Probe, the launcher check and the JSON helpers are untouched.

A test should pin several things. A download with a progress collector returns the same bytes as one without. The reports start at Received 0 and never decrease. The last report's Received equals the body length, and Total equals the served Content-Length. A server that sends headers and then stalls past timeoutMs must give null within roughly the timeout and not hang. A non-200 response must produce no report and give null. It would also be worth checking that a call with no progress argument still goes through the buffered path and returns identical results.

@@ -1,7 +1,8 @@
 /*
  * Talks to the game's server for the launcher: the live release (version.json), the maintenance
- * flag (maintenance.json), the release's service worker and pages.json, whole files, and the
- * launcher's own update notice (launcher.json). Every call is bounded by its timeout and fails
+ * flag (maintenance.json), the release's service worker and pages.json, whole files (reporting
+ * their progress when asked), and the launcher's own update notice (launcher.json). Every call
+ * is bounded by its timeout and fails
  * quietly with null, so a slow or missing network never holds up the window. The origin is
  * https://torrifen.com unless TORRIFEN_SERVER names another one.
  */
@@ -39,6 +40,40 @@
             public string Url;
         }
 
+        /// <summary>
+        /// How much of a download has arrived. Total is null when the server names no length.
+        /// Each report is a new object, so a handler may keep it.
+        /// </summary>
+        public sealed class DownloadProgress
+        {
+            public readonly long Received;
+            public readonly long? Total;
+
+            public DownloadProgress(long received, long? total)
+            {
+                Received = received;
+                Total = total;
+            }
+
+            /// <summary>
+            /// The share received, from 0 to 1, or null when the total is unknown.
+            /// </summary>
+            public double? Fraction
+            {
+                get
+                {
+                    if (Total == null)
+                    {
+                        return null;
+                    }
+                    return Total.Value == 0 ? 1.0 : Math.Min(1.0, (double)Received / Total.Value);
+                }
+            }
+        }
+
+        // The most a download with progress reads between two reports.
+        const int ChunkSize = 81920;
+
         readonly string origin;
         readonly HttpClient http = new HttpClient();
 
@@ -84,11 +119,13 @@
         }
 
         /// <summary>
-        /// The whole body, read within timeoutMs, as a stream positioned at its start.
-        /// </summary>
-        public async Task<Stream> DownloadAsync(string path, int timeoutMs)
-        {
-            var body = await GetBytesAsync(path, timeoutMs);
+        /// The whole body, read within timeoutMs, as a stream positioned at its start. When
+        /// progress is given, it hears once the headers arrive and again after each chunk of
+        /// the body; a failed download simply stops reporting and gives null.
+        /// </summary>
+        public async Task<Stream> DownloadAsync(string path, int timeoutMs, IProgress<DownloadProgress> progress = null)
+        {
+            var body = await GetBytesAsync(path, timeoutMs, progress);
             return body == null ? null : new MemoryStream(body, false);
         }
 
@@ -115,7 +152,7 @@
             return body == null ? null : System.Text.Encoding.UTF8.GetString(body);
         }
 
-        async Task<byte[]> GetBytesAsync(string path, int timeoutMs)
+        async Task<byte[]> GetBytesAsync(string path, int timeoutMs, IProgress<DownloadProgress> progress = null)
         {
             try
             {
@@ -124,12 +161,19 @@
                 {
                     // Asks every cache on the way for a fresh answer.
                     request.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true };
-                    using (var response = await http.SendAsync(request, cancel.Token).ConfigureAwait(false))
+                    // With progress wanted, the body is read here chunk by chunk instead of by SendAsync.
+                    var completion = progress == null
+                        ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead;
+                    using (var response = await http.SendAsync(request, completion, cancel.Token).ConfigureAwait(false))
                     {
                         if (response.StatusCode != HttpStatusCode.OK)
                         {
                             return null;
                         }
+                        if (progress != null)
+                        {
+                            return await ReadBodyAsync(response, progress, cancel.Token).ConfigureAwait(false);
+                        }
                         return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
                     }
                 }
@@ -141,6 +185,33 @@
         }
 
         /// <summary>
+        /// Reads the body of response in chunks, telling progress after each one. The token
+        /// ends the read by closing the response, since not every stream heeds a token.
+        /// </summary>
+        static async Task<byte[]> ReadBodyAsync(HttpResponseMessage response, IProgress<DownloadProgress> progress, CancellationToken token)
+        {
+            var total = response.Content.Headers.ContentLength;
+            using (token.Register(response.Dispose))
+            using (var body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+            using (var copy = new MemoryStream())
+            {
+                var chunk = new byte[ChunkSize];
+                long received = 0;
+                progress.Report(new DownloadProgress(0, total));
+                int read;
+                while ((read = await body.ReadAsync(chunk, 0, chunk.Length, token).ConfigureAwait(false)) > 0)
+                {
+                    copy.Write(chunk, 0, read);
+                    received += read;
+                    progress.Report(new DownloadProgress(received, total));
+                }
+                // A response closed by the timeout may end like a short body; never return that as whole.
+                token.ThrowIfCancellationRequested();
+                return copy.ToArray();
+            }
+        }
+
+        /// <summary>
         /// The JSON object in the text, or null when the text is missing, not an object or not JSON.
         /// </summary>
         static Dictionary<string, object> Json(string text)
